The client proxy for the schedule service repeats the same steps in every query method and in the link-row wiring. Each query method names its operation twice, once with a Query suffix for validation and once without for the query itself, and repeats the same two flags. The two link-row sets are wired by two copies of the same handlers. A maintainer adding an operation or a link table has to copy this by hand, and one mistyped name or flag would fail quietly. Each step should be stated once, and behaviour for callers must not change.

Today every read operation on the context is written out in full. GetCategoriesQuery calls ValidateMethod with the literal "GetCategoriesQuery" and then calls CreateQuery with the literal "GetCategories", null parameters, false and true. The six other parameterless query methods follow the same two-line pattern, each with its own pair of literals. GetSqlAppointmentsByRangeQuery is the same apart from its parameter dictionary. The only things that vary are the entity type, the operation name and, for the range query, the parameters.

That repetition is where mistakes would slip in. If someone types "GetSqlResourceTypeQuery" in the validation call while keeping the right operation name, ValidateMethod is handed a name that matches no method. If someone flips one of the two booleans in a single method, that query becomes non-composable or is treated as having side effects, and nothing nearby would show it. The explanation of what the flags mean sits only above GetCategoriesQuery, so the other methods carry the bare literals with no reminder.

OnCreated has the same problem on a smaller scale. It fetches the SqlAppointmentResources set, attaches an EntityAdded handler that points args.Entity.EntitySet at that set, and attaches an EntityRemoved handler that clears it to null. It then repeats those three statements for SqlExceptionResources. The two blocks differ only in the entity type. The comments explaining the captured local and the clearing on removal apply to both blocks but are attached only to the first.

For the queries, I want one private generic method that takes the operation name and the parameter dictionary. It calls ValidateMethod with the operation name plus "Query" and then returns CreateQuery with false and true. The naming convention already holds for every method in the class. GetCategories pairs with GetCategoriesQuery, GetSqlAppointmentsByRange with GetSqlAppointmentsByRangeQuery, and GetTimeMarkers with GetTimeMarkersQuery. Deriving the validation name from the operation name therefore gives exactly the strings used now, and it removes the chance of the two drifting apart. The helper keeps the constraint TEntity : Entity, which CreateQuery requires. It takes IDictionary<string, object>, which is the type ValidateMethod and CreateQuery accept, so the range query's Dictionary and the null passed by the others both fit.

I considered keeping both names as arguments so that nothing is derived. That would leave the duplication in place, and a two-string helper would protect against nothing. I also considered one helper for parameterless queries and a separate one for queries with parameters. Since null is already a valid dictionary value for both calls, a single method covers both cases without an overload.

Take GetCategoriesQuery as a worked example. At present it validates "GetCategoriesQuery" with null and builds a query for "GetCategories" with null, false, true. Afterwards the public method passes "GetCategories" and null. The helper validates "GetCategories" + "Query", which is "GetCategoriesQuery", with null, and builds the same query with the same flags. For GetSqlAppointmentsByRangeQuery with, say, a start of 1 March and an end of 8 March, the dictionary still receives the keys "start" and "end" in that order. That one dictionary is passed to the helper, which validates it under "GetSqlAppointmentsByRangeQuery" and then gives it to CreateQuery for "GetSqlAppointmentsByRange". The existing comment promised that validation and the query see the same values, and that still holds.

For OnCreated, the obstacle to a shared routine is that the two link-row types probably do not share a base type or interface that exposes the EntitySet property. I don't want to introduce one, because those classes live elsewhere. The helper therefore takes the set together with an Action<TEntity, EntitySet<TEntity>> that performs the assignment. OnCreated passes entity.EntitySet = entitySet as a lambda for each type. The helper subscribes EntityAdded to call the action with the set it was given, and EntityRemoved to call it with null. Type inference takes TEntity from the set argument, so each call site stays one line. The assignment compiles whether the property is declared as the generic set or as the non-generic EntitySet base, because the current code already assigns the generic local to it.

The behaviour of the wiring is unchanged. Each lambda still captures one specific set instance, now the parameter rather than a local. An added row is pointed at that instance, and a removed row gets null. The subscriptions still happen inside OnCreated, which the DomainClient constructor calls, so every construction path still wires both sets. The helper can be static because it touches nothing on the context.

The comments need to move with the code. The explanation of the false and true flags and of operation names moves from GetCategoriesQuery to the helper. The note in the range query about the shared dictionary is reworded so that it credits the helper. The comments on capturing the set and clearing it on removal move into the wiring helper, where they now cover both link tables. The summary on GetCategoriesQuery still describes validation before building the query, the one on GetSqlAppointmentsQuery still describes validation before building a side-effect-free, composable query, and that remains accurate.

Public surface does not change. Every GetXxxQuery method keeps its name, signature and return type, and the set properties, the entity container and the service contract are not touched. The example program constructs the context and adds to Categories, which goes through neither helper in a way that could differ. The stub service implements the nested contract, which keeps every Begin and End signature. No protocol, URI, action string or operation name changes, so the service sees identical requests.

A test should pin down the query strings and the link-row behaviour. For each query method it should check that the returned EntityQuery carries the expected operation name, that it is composable, and that it has no side effects. For the range query it should check that the parameters hold start and end with the values passed in. For the link rows it should add a SqlAppointmentResources and a SqlExceptionResources to their sets and confirm that each EntitySet property refers to its own set. After removal, each property should be null again.

@@ -102,18 +102,24 @@
         /// </summary>
         private void OnCreated()
         {
-            EntitySet<SqlAppointmentResources> sqlAppointmentResourcesEntitySet = this.EntityContainer.GetEntitySet<SqlAppointmentResources>();
-            // The lambda captures this local set, so every row added to it is pointed at the same
+            // Both link-row types carry the same kind of EntitySet back-reference, so they share one
+            // wiring routine; only the property assignment is supplied per type.
+            TrackOwningSet(this.EntityContainer.GetEntitySet<SqlAppointmentResources>(), (entity, entitySet) => entity.EntitySet = entitySet);
+            TrackOwningSet(this.EntityContainer.GetEntitySet<SqlExceptionResources>(), (entity, entitySet) => entity.EntitySet = entitySet);
+        }
+
+        /// <summary>
+        /// Keeps a row's EntitySet back-reference in step with the set that holds it, using the
+        /// given assignment to write the property.
+        /// </summary>
+        private static void TrackOwningSet<TEntity>(EntitySet<TEntity> entitySet, Action<TEntity, EntitySet<TEntity>> assignEntitySet)
+            where TEntity : Entity
+        {
+            // The lambda captures the set passed in, so every row added to it is pointed at the same
             // instance.
-            sqlAppointmentResourcesEntitySet.EntityAdded += (sender, args) => args.Entity.EntitySet = sqlAppointmentResourcesEntitySet;
+            entitySet.EntityAdded += (sender, args) => assignEntitySet(args.Entity, entitySet);
             // A removed row has its reference cleared so it no longer points at a set it has left.
-            sqlAppointmentResourcesEntitySet.EntityRemoved += (sender, args) => args.Entity.EntitySet = null;
-
-            // Applies the same wiring to the exception link rows, which carry the same kind of
-            // EntitySet back-reference.
-            EntitySet<SqlExceptionResources> sqlExceptionResourcesEntitySet = this.EntityContainer.GetEntitySet<SqlExceptionResources>();
-            sqlExceptionResourcesEntitySet.EntityAdded += (sender, args) => args.Entity.EntitySet = sqlExceptionResourcesEntitySet;
-            sqlExceptionResourcesEntitySet.EntityRemoved += (sender, args) => args.Entity.EntitySet = null;
+            entitySet.EntityRemoved += (sender, args) => assignEntitySet(args.Entity, null);
         }
 
         /// <summary>
@@ -122,11 +128,7 @@
         /// </summary>
         public EntityQuery<Category> GetCategoriesQuery()
         {
-            this.ValidateMethod("GetCategoriesQuery", null);
-            // The name must match the service operation. False marks the query as having no side
-            // effects, which matches its WebGet contract entry. True lets callers add filtering,
-            // ordering or paging to the query before it is sent.
-            return this.CreateQuery<Category>("GetCategories", null, false, true);
+            return this.CreateReadOnlyQuery<Category>("GetCategories", null);
         }
 
         /// <summary>
@@ -135,8 +137,7 @@
         /// </summary>
         public EntityQuery<SqlAppointment> GetSqlAppointmentsQuery()
         {
-            this.ValidateMethod("GetSqlAppointmentsQuery", null);
-            return this.CreateQuery<SqlAppointment>("GetSqlAppointments", null, false, true);
+            return this.CreateReadOnlyQuery<SqlAppointment>("GetSqlAppointments", null);
         }
 
         public EntityQuery<SqlAppointment> GetSqlAppointmentsByRangeQuery(DateTime start, DateTime end)
@@ -146,10 +147,9 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("start", start);
             parameters.Add("end", end);
-            // The same dictionary is validated and then passed to the query, so both see identical
-            // values.
-            this.ValidateMethod("GetSqlAppointmentsByRangeQuery", parameters);
-            return this.CreateQuery<SqlAppointment>("GetSqlAppointmentsByRange", parameters, false, true);
+            // The helper validates this same dictionary and then passes it to the query, so both see
+            // identical values.
+            return this.CreateReadOnlyQuery<SqlAppointment>("GetSqlAppointmentsByRange", parameters);
         }
 
         /// <summary>
@@ -158,32 +158,42 @@
         /// </summary>
         public EntityQuery<SqlExceptionAppointment> GetSqlExceptionAppointmentsQuery()
         {
-            this.ValidateMethod("GetSqlExceptionAppointmentsQuery", null);
-            return this.CreateQuery<SqlExceptionAppointment>("GetSqlExceptionAppointments", null, false, true);
+            return this.CreateReadOnlyQuery<SqlExceptionAppointment>("GetSqlExceptionAppointments", null);
         }
 
         public EntityQuery<SqlExceptionOccurrence> GetSqlExceptionOccurrencesQuery()
         {
-            this.ValidateMethod("GetSqlExceptionOccurrencesQuery", null);
-            return this.CreateQuery<SqlExceptionOccurrence>("GetSqlExceptionOccurrences", null, false, true);
+            return this.CreateReadOnlyQuery<SqlExceptionOccurrence>("GetSqlExceptionOccurrences", null);
         }
 
         public EntityQuery<SqlResource> GetSqlResourcesQuery()
         {
-            this.ValidateMethod("GetSqlResourcesQuery", null);
-            return this.CreateQuery<SqlResource>("GetSqlResources", null, false, true);
+            return this.CreateReadOnlyQuery<SqlResource>("GetSqlResources", null);
         }
 
         public EntityQuery<SqlResourceType> GetSqlResourceTypesQuery()
         {
-            this.ValidateMethod("GetSqlResourceTypesQuery", null);
-            return this.CreateQuery<SqlResourceType>("GetSqlResourceTypes", null, false, true);
+            return this.CreateReadOnlyQuery<SqlResourceType>("GetSqlResourceTypes", null);
         }
 
         public EntityQuery<TimeMarker> GetTimeMarkersQuery()
         {
-            this.ValidateMethod("GetTimeMarkersQuery", null);
-            return this.CreateQuery<TimeMarker>("GetTimeMarkers", null, false, true);
+            return this.CreateReadOnlyQuery<TimeMarker>("GetTimeMarkers", null);
+        }
+
+        /// <summary>
+        /// Validates the call and then builds the query. The query name must match the service
+        /// operation; each public query method is named after it with a Query suffix, which is the
+        /// name ValidateMethod checks.
+        /// </summary>
+        private EntityQuery<TEntity> CreateReadOnlyQuery<TEntity>(string queryName, IDictionary<string, object> parameters)
+            where TEntity : Entity
+        {
+            this.ValidateMethod(queryName + "Query", parameters);
+            // False marks the query as having no side effects, which matches its WebGet contract
+            // entry. True lets callers add filtering, ordering or paging to the query before it is
+            // sent.
+            return this.CreateQuery<TEntity>(queryName, parameters, false, true);
         }
 
         /// <summary>
